Zone repeats the same binding steps wherever it gets hold of a repository object. Every binding constructor and AttachTo assigns the handle and then copies the class data on its own. The two lookup constructors each carry their own "could not be found" failure, and WriteToRepository and ReadFromRepository each carry the same unbound check and message. Any change to how a zone binds has to be made in many places, and one is easily missed. Each of these rules should be stated once. Callers must notice nothing: the public signatures, exception types, message texts and order of steps stay as they are.

A zone becomes usable in two steps: ObjectHandle is assigned, then CopyClassDataToManaged<Zone> fills the fields from that handle. This pair is written out in the constructors taking an id, a name, either kind of reference and an IDataObject, and again in AttachTo. Counting the reload in ReadFromRepository, the copy call stands in seven places. None of them is wrong today, but nothing other than care keeps them in step.

Two smaller rules are repeated as well. The id and name constructors both test the looked-up handle for null and throw a plain Exception with almost the same sentence; only the way the object is named differs. WriteToRepository and ReadFromRepository both open with the same null test and the same RepositoryException text. If somebody improves one of these messages, its twin will probably be forgotten.

So there are three rules, and I want one private method for each. Bind takes an IDataObject, stores it in ObjectHandle and copies the class data. BindFound takes a lookup result and a label, throws when the result is null, and otherwise hands over to Bind. RequireBound returns the current handle or throws the RepositoryException. The public members then say only where the object comes from and what happens to it.

The obvious alternative is constructor chaining, with everything funnelled through the constructor that takes an IDataObject. I decide against it for two reasons. AttachTo is not a constructor and could not share that path, so the pair would still exist twice. Chaining also puts overload resolution in play: the constructors accept several types, and the static types returned by ToObject and the repository lookups are declared elsewhere. A private method with a single IDataObject parameter leaves no choice to the compiler, and those expressions are already assigned to a property of exactly that type.

I also consider letting Bind finish by calling ReadFromRepository, since that method copies the data too. That would change a failure. Today, if the IDataObject constructor receives null, the null goes into ObjectHandle and the copy call is made on it, with no RepositoryException thrown first. Going through ReadFromRepository would turn that into the unbound message. Bind therefore makes the copy call itself, and ReadFromRepository makes its own on the handle that RequireBound returns. Two copy calls remain, one for binding and one for reloading, which matches the two operations that really exist.

Order matters in AttachTo, because the zone may already be bound when it is called. At present the reference is resolved first, then the handle is replaced, then the fields are filled. If resolving throws, the old handle survives; if copying throws, the new handle is already in place. With Bind the reference is still resolved while the argument is evaluated, and Bind assigns before it copies, so both partial outcomes are the same as now.

In the lookup constructors there is one tiny shift. The handle used to be assigned before the null test, whereas BindFound tests first and assigns only through Bind. When the lookup fails, the constructor throws, so no caller ever receives that instance and the difference cannot be observed. The type thrown is still plain Exception, which I keep on purpose: a more specific type might be nicer, but it is a separate decision about the contract.

The messages deserve a check with values. For id 255 with no matching object, the present line formats "Object 0x{0:X} could not be found." into "Object 0xFF could not be found." Under the new lines the constructor builds the label "0xFF", and BindFound puts it into "Object {0} could not be found.", giving the same text. For the name "Harbour" both versions give "Object Harbour could not be found." A name containing braces is also safe, because the label is passed as an argument and never used as the format string. A null name formats as an empty string in both.

The price is that the id constructor now formats its hexadecimal label even when the lookup succeeds. That is one short string beside a repository lookup and a copy of the whole class data, so I accept it. Passing a delegate or a separate format string to avoid it would make the helper harder to read than the duplication it replaces.

WriteToRepository keeps its two failures in their present order. RequireBound raises RepositoryException for a missing handle before the cast to Instance is tried, and a handle that is not an Instance still leads to ConstMemberException. With ObjectHandle null, both repository methods give "The object is not bound to the repository." before and after. Returning the handle from RequireBound lets each method use the checked value directly and avoids a check that is easy to separate from its use.

The class data is exchanged through a generic call that is given the Zone type, so it probably maps the type's fields by name or by reflection. For that reason I add only private methods and no new field, which leaves whatever that mapping relies on alone. The ObjectHandle property also keeps its private setter, and Bind becomes the place where these paths write a new object into it.

A test should pin down the contract and leave the helpers alone. It should check the exact message and exception type for an unknown id and an unknown name, and that each way of binding a known object gives the same handle and field values. It should also attach a zone to a second object and see the fields replaced, change a field and reload it, and confirm that reading and writing without a handle both raise RepositoryException with the present text. All of these should hold equally before and after the change.

@@ -100,10 +100,7 @@
 
         public Zone(UInt32 aObjectId)
         {
-            ObjectHandle = Repository.GetObject(aObjectId);
-            if (ObjectHandle == null)
-                throw new Exception(String.Format("Object 0x{0:X} could not be found.", aObjectId));
-            ObjectHandle.CopyClassDataToManaged<Zone>(this);
+            BindFound(Repository.GetObject(aObjectId), String.Format("0x{0:X}", aObjectId));
         }
 
         /// <summary>
@@ -112,28 +109,22 @@
         /// </summary>
         public Zone(String aName)
         {
-            ObjectHandle = Repository.GetObjectByName(ClassId, aName);
-            if (ObjectHandle == null)
-                throw new Exception(String.Format("Object {0} could not be found.", aName));
-            ObjectHandle.CopyClassDataToManaged<Zone>(this);
+            BindFound(Repository.GetObjectByName(ClassId, aName), aName);
         }
 
         public Zone(Access.Interop.Native.Reference aReference)
         {
-            ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-            ObjectHandle.CopyClassDataToManaged<Zone>(this);
+            Bind(Access.Interop.Convert.ReferenceToDataObject(aReference));
         }
 
         public Zone(Access.Base.Reference aReference)
         {
-            ObjectHandle = aReference.ToObject;
-            ObjectHandle.CopyClassDataToManaged<Zone>(this);
+            Bind(aReference.ToObject);
         }
 
         public Zone(IDataObject aObject)
         {
-            ObjectHandle = aObject;
-            ObjectHandle.CopyClassDataToManaged<Zone>(this);
+            Bind(aObject);
         }
 
         public IDataObject ObjectHandle { get; private set; }
@@ -148,8 +139,7 @@
         /// </summary>
         public void AttachTo(Access.Interop.Native.Reference aReference)
         {
-            ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-            ObjectHandle.CopyClassDataToManaged<Zone>(this);
+            Bind(Access.Interop.Convert.ReferenceToDataObject(aReference));
         }
 
         /// <summary>
@@ -158,9 +148,7 @@
         /// </summary>
         public void WriteToRepository()
         {
-            if (ObjectHandle == null)
-                throw new RepositoryException("The object is not bound to the repository.");
-            var lInstance = ObjectHandle as Instance;
+            var lInstance = RequireBound() as Instance;
             if (lInstance == null)
                 throw new ConstMemberException();
             lInstance.SetClassDataFromManaged<Zone>(this);
@@ -171,9 +159,38 @@
         /// </summary>
         public void ReadFromRepository()
         {
+            RequireBound().CopyClassDataToManaged<Zone>(this);
+        }
+
+        /// <summary>
+        /// Makes aObject the bound object, then fills every field from its class data. The handle
+        /// is assigned before the copy.
+        /// </summary>
+        private void Bind(IDataObject aObject)
+        {
+            ObjectHandle = aObject;
+            ObjectHandle.CopyClassDataToManaged<Zone>(this);
+        }
+
+        /// <summary>
+        /// Binds the result of a repository lookup. When nothing was found it throws, naming the
+        /// object by aLabel.
+        /// </summary>
+        private void BindFound(IDataObject aObject, String aLabel)
+        {
+            if (aObject == null)
+                throw new Exception(String.Format("Object {0} could not be found.", aLabel));
+            Bind(aObject);
+        }
+
+        /// <summary>
+        /// Returns the bound object and raises RepositoryException when there is none.
+        /// </summary>
+        private IDataObject RequireBound()
+        {
             if (ObjectHandle == null)
                 throw new RepositoryException("The object is not bound to the repository.");
-            ObjectHandle.CopyClassDataToManaged<Zone>(this);
+            return ObjectHandle;
         }
 
         /// <summary>
